When a loaded prefab lacks something its reference setup expects, the failure says almost nothing. A missing child object, script or inspector reference usually ends in a bare null reference error. Two cases pass silently: a HUD toggle object without its toggle script leaves the field null, and a missing HUD camera anchor leaves the nitro gauge without a parent.

Each of these should stop the setup with an InvalidOperationException whose message names the prefab and the exact missing part, including the two cases that pass silently today. Complete prefabs, and prefabs with no references to set, must behave as they do now.

SetReferences strips "(Clone)" from the prefab's name, looks up an action under that name and runs it. Those actions are long chains of lookups by string: a child found by path, a script fetched from it, a field fetched by name through reflection. Any link can be null, and nothing in the chain says which one was. PrefabData calls SetReferences with its own game object, so what surfaces there is whatever exception the chain happens to throw.

Most of the time that is a NullReferenceException. Take a minimap without its last marker. In the loop, i reaches 7, Find("Marker7") returns null, and reading gameObject from it throws with the runtime's generic text. The stack trace leads to Hud at best. The marker number, the object searched and the prefab all have to be worked out with a debugger, although the code has every one of them in hand at that moment.

Two cases are worse, because they do not fail at all. In Children, the result of GetComponent goes straight into SetValue. If the object toggleMPH exists but carries no UIToggle, the field is set to null and setup carries on. The error then turns up later, probably when the options code first touches that toggle, far from the cause. The other is the nitro gauge: its parent is assigned directly from Find("Camera/Anchor"), and a null parent is a legal value that simply detaches the object. The gauge ends up outside the HUD with no complaint.

I want every link to check itself and say what it was looking for. Three small helpers cover the kinds of link that exist here. Child finds an object by path and names the parent and the path when there is none. Script fetches a component and names the object and the wanted type. Assigned takes the value of an inspector field and names the owning class and the field when it is null. Each hands back what it found, so the setup code still reads as one expression per reference.

The alternative is a single catch around the action that attaches the prefab's name to whatever comes out. That is shorter, but it would only say that something in HUD_UI was null, and it could never see the two silent cases. Writing a log line and continuing is no better: a half-wired HUD would still fail later, and the log line would sit far from that second error. An exception at the point of the lookup keeps cause and report together.

I still want the prefab's name in the message, and the helpers do not always know it. Child, called on the minimap, knows only the minimap object. So SetReferences catches InvalidOperationException, puts the prefab's name in front of the message and keeps the first exception as the inner one. I catch only that type, so an unrelated failure passes through as it is. Should AddComponent run code that throws an InvalidOperationException of its own, it keeps its type, gains the prefab's name and stays available as the inner exception, which I find acceptable.

With these in place, the missing marker gives "Prefab HUD_UI: " followed by the minimap object's name and "has no child Marker7". The toggle without a script, which today quietly stores null, gives "Prefab HUD_UI: toggleMPH has no UIToggle". A missing anchor on an instantiated HUD gives "Prefab HUD_UI: HUD_UI(Clone) has no child Camera/Anchor", because the root object's own name keeps its suffix while the prefix uses the stripped one.

The reflection step in Children deserves its own check. The field names are plain strings, so renaming a field on GameUIHandler compiles without a word and GetField then returns null. I hold the FieldInfo in a local and report the class and the field if it is absent. That tells a mistake in the code apart from a gap in the prefab, which call for different repairs. For the inspector fields I can use nameof, so those names follow a rename on their own.

One typing detail matters. Script takes a Transform rather than a GameObject, and I reach it through the transform property of the minimap and input objects. That way I need not assume the declared type of those two fields, and the same helper serves the result of Child directly. Assigned compares a plain reference against null, which is enough for a field that has never been set; it is not meant to detect destroyed objects.

For a complete prefab, the same paths are searched, the same components fetched and the same values stored, so nothing changes. A prefab whose name has no entry still returns without doing anything, since having no references is normal. What a caller can notice is the exception type for a missing part, and that the two silent gaps now stop the setup. The first gap found ends it, so references set before that point stay set, just as they do when a null reference interrupts it today.

A test should pin down the silent cases first: a HUD whose toggleMPH object has no UIToggle, and one without Camera/Anchor, each expecting an InvalidOperationException with the prefab and the part in its message. A missing Marker7 covers the plain lookup, and a race result without its Panel-LimitSellerPopup covers the other entry. Alongside those, a complete HUD should still get all eight markers and its gauge under the anchor, and an unknown prefab name should still pass quietly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +60,7 @@
 	static readonly Dictionary<string, Action<GameObject>> references = new Dictionary<string, Action<GameObject>>
 	{
 		{ "HUD_UI", Hud },
-		{ "RaceResult", result => result.transform.Find("UI Root/Camera/Panel-LimitSellerPopup").gameObject.AddComponent<LimitShopUIManager>() },
+		{ "RaceResult", result => Child(result.transform, "UI Root/Camera/Panel-LimitSellerPopup").gameObject.AddComponent<LimitShopUIManager>() },
 	};
 
 	/// <summary>
@@ -69,18 +70,19 @@
 	/// </summary>
 	static void Hud(GameObject hud)
 	{
-		GameUIHandler ui = hud.GetComponent<GameUIHandler>();
+		GameUIHandler ui = Script<GameUIHandler>(hud.transform);
 		Children<UIToggle>(ui, "toggleTop", "toggleBehind", "toggleFlip", "toggleMPH", "toggleControl", "toggleSound", "toggleQuality", "toggleEngineSound", "toggleParticle", "toggleShadow");
-		ui.sliderNitro.transform.parent = hud.transform.Find("Camera/Anchor");
-		UIMiniMapHandler map = ui.ui_object_MiniMap.GetComponent<UIMiniMapHandler>();
+		Assigned(ui, ui.sliderNitro, nameof(ui.sliderNitro)).transform.parent = Child(hud.transform, "Camera/Anchor");
+		UIMiniMapHandler map = Script<UIMiniMapHandler>(Assigned(ui, ui.ui_object_MiniMap, nameof(ui.ui_object_MiniMap)).transform);
 		map.marker = new GameObject[8];
 		map.markerTrans = new Transform[8];
 		for (int i = 0; i < 8; i++)
 		{
-			map.marker[i] = map.transform.Find("Marker" + i).gameObject;
+			map.marker[i] = Child(map.transform, "Marker" + i).gameObject;
 			map.markerTrans[i] = map.marker[i].transform;
 		}
-		GameObject nitro = ui.ui_object_Inputs.GetComponent<UIUserInputs>().go_uiHudNitroBoltsRight;
+		UIUserInputs inputs = Script<UIUserInputs>(Assigned(ui, ui.ui_object_Inputs, nameof(ui.ui_object_Inputs)).transform);
+		GameObject nitro = Assigned(inputs, inputs.go_uiHudNitroBoltsRight, nameof(inputs.go_uiHudNitroBoltsRight));
 		foreach (UIButtonMessage.Trigger trigger in new[] { UIButtonMessage.Trigger.OnPress, UIButtonMessage.Trigger.OnRelease })
 		{
 			UIButtonMessage message = nitro.AddComponent<UIButtonMessage>();
@@ -90,14 +92,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the prefab's references, if it has any above. A part that the prefab lacks is an
+	/// InvalidOperationException that names the prefab and the part.
+	/// </summary>
 	public static void SetReferences(GameObject prefab)
 	{
-		if (references.TryGetValue(prefab.name.Replace("(Clone)", ""), out Action<GameObject> set)) set(prefab);
+		string name = prefab.name.Replace("(Clone)", "");
+		if (!references.TryGetValue(name, out Action<GameObject> set)) return;
+		try
+		{
+			set(prefab);
+		}
+		catch (InvalidOperationException e)
+		{
+			throw new InvalidOperationException("Prefab " + name + ": " + e.Message, e);
+		}
 	}
 
 	static void Children<T>(Component script, params string[] fields) where T : Component
 	{
 		foreach (string field in fields)
-			script.GetType().GetField(field).SetValue(script, script.transform.Find(field).GetComponent<T>());
+		{
+			FieldInfo info = script.GetType().GetField(field);
+			if (info == null)
+				throw new InvalidOperationException(script.GetType().Name + " has no public field " + field);
+			info.SetValue(script, Script<T>(Child(script.transform, field)));
+		}
+	}
+
+	/// <summary>The object at the path under the parent; an error names both if there is none.</summary>
+	static Transform Child(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+			throw new InvalidOperationException(parent.gameObject.name + " has no child " + path);
+		return child;
+	}
+
+	/// <summary>The object's script of the type; an error names both if there is none.</summary>
+	static T Script<T>(Transform on) where T : Component
+	{
+		T script = on.GetComponent<T>();
+		if (script == null)
+			throw new InvalidOperationException(on.gameObject.name + " has no " + typeof(T).Name);
+		return script;
+	}
+
+	/// <summary>The value of the script's inspector field; an error names the field if it is not set.</summary>
+	static T Assigned<T>(Component script, T value, string field) where T : class
+	{
+		if (value == null)
+			throw new InvalidOperationException(script.GetType().Name + "." + field + " is not set");
+		return value;
 	}
 }
